A trigger zone tells its scenario about the character the moment the collider is crossed, in either direction. A ship that only clips a corner sets off the zone's scenario step, and one that drifts along the border sends a stream of enters and exits. Scene authors need to be able to set, per zone, how long the character must stay in before an enter counts and how long it must stay out before an exit counts. A crossing undone within that time should not be reported at all. Zones that set nothing must behave exactly as today.

The two collider callbacks do the same thing in opposite directions. When the collider is the character's PolygonCollider2D, they set isShipInside and immediately call TriggerEvent with CharacterEnter or CharacterExit. Nothing sits between the physics contact and the scenario, and Update is empty, so the zone has no notion of time. Any contact, however short, counts as a full visit.

That is a poor fit for a ship moving around a map. Say the ship touches a zone at time 10.0 and is out again at 10.2. Today the subscriber gets CharacterEnter at 10.0 and CharacterExit at 10.2, and whatever the scenario attaches to arriving has already run. If the ship wobbles on the border, that pair repeats for each wobble. The scenario could filter this itself, but it would need a timer for every zone, while the zone already knows when each crossing happens.

I want two public float fields, enterDelay and exitDelay, both defaulting to 0. Two are better than one shared value because the needs differ: a docking area may want a firm stay before it counts but an immediate exit, while a danger area may want the reverse. Public fields match how mapName and isShipInside are already exposed, so they appear in the Inspector, and code that builds zones can set them after fetching the component, as the main scene already does with mapName.

Both callbacks will go through one helper, ReportCrossing, which takes the event and the delay for it. With nothing held and a delay of 0 or less, it calls TriggerEvent straight away. With a positive delay, it remembers the event and the moment it falls due, and Update sends it once that moment has passed. A negative value typed by mistake therefore acts like 0, which seems kinder than inventing an error for it.

The important rule is what happens when the opposite crossing arrives while one is held. The scenario has not heard about the first crossing, so the second one only brings the ship back to the state the scenario already believes in. The right answer is to drop both. With enterDelay at 0.5 and the same ship, the enter at 10.0 is due at 10.5, the exit at 10.2 finds it held and cancels it, and the scenario hears nothing. If the ship stays, the first Update at or after 10.5 sends CharacterEnter. The exit side mirrors this: with exitDelay at 1, a ship that slips out for 0.3 and returns causes neither an exit nor a second enter.

I considered tracking whether an enter has been reported and letting an exit through only after one. That would change today's results for zones without delays, because an exit is currently passed on whatever came before it. Looking only at the held event avoids this. With both delays at 0 nothing is ever held, so every crossing takes the immediate path and the sequence of events is the one sent now. A second crossing of the same kind while one is held leaves the first deadline alone, so the wait is not stretched.

For the clock I prefer a deadline taken from Time.time over subtracting Time.deltaTime in Update. Physics callbacks run ahead of Update in the same frame, so a countdown would lose a whole frame's duration straight after the crossing and could fire slightly early. A deadline has no such bias and needs a single comparison. Both follow the scaled game clock, so a game paused through the time scale also pauses the wait. If the component is disabled while a report is held, Update does not run, and the report goes out after re-enabling if it is already due. That seems acceptable for a zone.

isShipInside should keep following the collider at once. Other code probably reads it as the physical fact, and delaying it would change its meaning for existing readers. With a delay set, it can therefore be true before the enter has been reported, which deserves a comment beside the field. TriggerEvent also stays immediate, so anyone who calls it directly bypasses the delays. It reads mapName when it sends, so a held report carries the name the zone has at that moment.

In Update I clear the held state before calling TriggerEvent. A handler may do anything, including moving the ship so that another crossing follows, and it should find the zone with nothing pending. The deadline is fixed when the crossing happens, so altering a delay field midway affects only later crossings. The header comment also needs care: it says each enter or exit reaches the controller, which is no longer true once a delay is set.

Tests should first pin the default: with both fields at 0, enter and exit each raise OnEvent inside the callback itself. With a positive enterDelay, a stay shorter than it should raise nothing, while a longer one should raise CharacterEnter exactly once and then CharacterExit on leaving. With a positive exitDelay, a short slip out and back should stay silent, and a following real departure should wait its full delay again. isShipInside should be checked right after each callback in all of these cases.

@@ -1,9 +1,11 @@
 /*
  * A trigger zone that reports the character entering and leaving its 2D collider to a scenario
  * controller, and keeps a store of named scenario values. AttachScenario sets the character and
- * subscribes the parent's OnTriggerEvent to OnEvent, so each enter or exit reaches the controller
- * with this GameObject and mapName. The character must be assigned, in the Inspector or by
- * AttachScenario, before the collider fires. Values read before they are set come back as float 0.
+ * subscribes the parent's OnTriggerEvent to OnEvent, so each reported enter or exit reaches the
+ * controller with this GameObject and mapName. enterDelay and exitDelay can hold a report back; a
+ * crossing that is undone within its delay is never reported. The character must be assigned, in
+ * the Inspector or by AttachScenario, before the collider fires. Values read before they are set
+ * come back as float 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,18 @@
 
 	public BaseScenarioController parentScenario;
 	public GameObject character;
+	// Follows the collider at once, even while the report of the crossing is still held back.
 	public bool isShipInside = false;
+
+	// Seconds the character must stay inside before the enter is reported, and stay outside before
+	// the exit is reported. 0 or less reports the crossing at once.
+	public float enterDelay = 0f;
+	public float exitDelay = 0f;
+
+	// The crossing held back by its delay, and the game time at which it is due.
+	protected bool isReportPending = false;
+	protected ScenarioElementEvent pendingEvent;
+	protected float reportTime = 0f;
 
 	protected Dictionary <string, TNodeValue> scenarioVariables;
 	// Use this for initialization
@@ -32,6 +45,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (isReportPending && Time.time >= reportTime) {
+			// Cleared first, so that a handler finds nothing pending.
+			isReportPending = false;
+			TriggerEvent(pendingEvent);
+		}
 	}
 
 	public void OnTriggerEnter2D(Collider2D other) {
@@ -39,14 +57,14 @@
 		// ignored.
 		if (other == character.GetComponent <PolygonCollider2D>()) {
 			isShipInside = true;
-			TriggerEvent(ScenarioElementEvent.CharacterEnter);
+			ReportCrossing(ScenarioElementEvent.CharacterEnter, enterDelay);
 		}
 	}
 
 	public void OnTriggerExit2D(Collider2D other) {
 		if (other == character.GetComponent <PolygonCollider2D>()) {
 			isShipInside = false;
-			TriggerEvent(ScenarioElementEvent.CharacterExit);
+			ReportCrossing(ScenarioElementEvent.CharacterExit, exitDelay);
 		}
 	}
 
@@ -61,6 +79,28 @@
 			OnEvent (gameObject, mapName, ee);
 		}
 	}
+
+	/// <summary>
+	/// Reports a crossing at once, or holds it until its delay has run out. The opposite crossing
+	/// cancels a held one, and neither is reported: the scenario never heard of the first.
+	/// </summary>
+	protected void ReportCrossing (ScenarioElementEvent ee, float delay) {
+		if (isReportPending) {
+			// The same crossing again keeps the deadline it already has.
+			if (pendingEvent != ee) {
+				isReportPending = false;
+			}
+			return;
+		}
+		if (delay <= 0f) {
+			TriggerEvent(ee);
+			return;
+		}
+		pendingEvent = ee;
+		reportTime = Time.time + delay;
+		isReportPending = true;
+	}
+
 	public String getMapName () {
 		return mapName;
 	}
